The test that opens every page and view is meant to name every broken type in one run, but its failure output falls short. With many failures only the first few appear, with their text cut off. Too small a type count hides the failures altogether. A cause wrapped more than once is reported as a generic invocation message, and a type with no public constructor gets a message about an empty sequence. A red run should list every broken type with its full underlying cause, so that one run is enough to fix them all. What counts as a failure stays the same.

The sweep exists so that one run tells me everything that is broken. It catches each exception, adds a string to `failures` and carries on with the next type. Collecting works; the information is lost afterwards, on the way from the exception to the text a person reads. So the pass or fail outcome is right today, and what needs repair is what a red run says.

The largest loss is at the very end. `Assert.Empty(failures)` leaves the printing to xUnit, and xUnit by default formats a collection for a glance: it shows the first five items and shortens each string to about fifty characters. Each string here starts with the type name, so a long page name uses up a good part of that before the message starts. A XAML message normally opens with a position and then says what went wrong, and that second half is what gets cut.

Take seven pages that fail, each with a message of 200 characters. Under the present lines the output holds five shortened strings and an ellipsis, and two page names never appear. With the report written by the test itself, the first line reads "7 of 40 pages and views do not open:" if forty types were scanned, and seven complete lines follow. `Assert.True` with a message prints that message as it is, and the file already uses that form for the lower bound.

The order of the two assertions matters as well. The check that `types.Count` is at least 30 comes first, so if the scan finds 29 types and some of them are broken, the run stops at the count and says nothing of the failures it has already collected. I put the failures first. Nothing is lost by that, because the report carries the total, so a low count still shows when both are wrong. The lower bound keeps its value and its message, and it still stops a run in which too few types were found.

The second loss is in the catch block. It looks through exactly one `TargetInvocationException`. That is enough when the constructor itself throws, but a view created by reflection inside a page can probably wrap the exception again. For a `TargetInvocationException` around another one around a `FormatException` saying "not a colour", the present expression takes the message of the middle exception, which is the stock sentence about the target of an invocation. The new text is "FormatException: not a colour".

Taking only the innermost exception through `GetBaseException` would be shorter, but it drops too much. A markup exception that knows the position may have an inner exception that knows the reason, and I want both. So I walk the whole chain, skip the reflection wrappers wherever they sit, and join the rest from the outside in. Each part gets its exception type in front, because a bare "Object reference not set to an instance of an object." is much easier to place when it says `NullReferenceException`. A wrapper with nothing inside is kept, since otherwise the cause could come out empty.

Printing `ex.ToString()` for each failure is the other obvious route. It loses nothing, but with many broken pages the stack traces would bury the list of names, and that list is the point of the sweep. One entry per type, with the chain of messages, is the better size. A message that itself contains line breaks will spread over several lines, which I accept over altering its text.

The third loss is in choosing the constructor. `GetConstructors` returns only public ones, so for a type that has none, `First` throws and the entry reads "Sequence contains no elements". That sounds like a fault in the page's own code. The type should still count as a failure, because the sweep cannot open it, so I keep an exception there and only make it state that there is no public constructor. For every type that has one, the selection is unchanged: fewest parameters, and the first listed on a tie.

The report only matters when something is broken, so on a green run nothing would exercise it, and a mistake in it would surface at the worst moment. That is why it gets a case of its own. The case uses a 200 character message wrapped twice on the outside, with a further wrapped cause inside, and pins the exact joined text. It then builds seven failures, two more than xUnit shows, and checks the heading and that each failure is present in full.

The checks themselves stay as strict as they are: any collected failure still turns the test red, and so does a count below 30. The opening comment of the file promises that a single run reports every broken type, and I extend it to say that the failures are written out in full with the exceptions behind them. The code needs only `System.Reflection`, which the catch block already relies on for its exception type, and the standard library.

@@ -3,7 +3,8 @@
  * and checks that a page's named elements, bindings and translated text reach the screen. Create
  * hand-builds arguments for four editor pages. For every other type it calls the constructor with
  * the fewest parameters and fills each argument from Argument. Construction failures are collected
- * rather than thrown, so a single run reports every broken type.
+ * rather than thrown and are written out in full, so a single run reports every broken type together
+ * with the exceptions that broke it.
  */
 using System.Reflection;
 using Microsoft.Maui.Controls.Xaml;
@@ -46,16 +47,16 @@
             }
             catch (Exception ex)
             {
-                // Invoking a constructor through reflection wraps its exception in a
-                // TargetInvocationException, so the inner message is reported when there is one.
-                failures.Add($"{type.Name}: {(ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message}");
+                failures.Add($"{type.Name}: {Cause(ex)}");
             }
         }
 
+        // The failures come first, so that a low count cannot hide them. Assert.Empty would print
+        // only the first few and cut their text short, so the test writes the report itself.
+        Assert.True(failures.Count == 0, Report(failures, types.Count));
         // The lower bound stops the test from passing trivially if the attribute scan finds few
         // types.
         Assert.True(types.Count >= 30, $"only {types.Count} pages and views are in the build");
-        Assert.Empty(failures);
     }
 
     [Fact]
@@ -73,6 +74,44 @@
         // The count of 3 is the number of apps the signed-in user sees.
         Assert.Contains("[appList] list, 3 items:", home);
         Assert.Matches(@"\[SyncStatus\] ""Last updated: \d", home);
+    }
+
+    [Fact]
+    public void The_failure_report_gives_every_type_and_its_whole_cause()
+    {
+        // The error is wrapped twice by reflection, and its own cause is wrapped once more.
+        var message = new string('x', 200);
+        var error = new InvalidOperationException(message, new TargetInvocationException(new FormatException("not a colour")));
+        var cause = Cause(new TargetInvocationException(new TargetInvocationException(error)));
+        Assert.Equal($"InvalidOperationException: {message} <- FormatException: not a colour", cause);
+
+        // Seven failures are more than xUnit prints of a collection.
+        var failures = Enumerable.Range(1, 7).Select(i => $"Page{i}: {cause}").ToList();
+        var report = Report(failures, 40);
+        Assert.StartsWith("7 of 40 pages and views do not open:", report);
+        Assert.All(failures, failure => Assert.Contains(failure, report));
+    }
+
+    private static string Report(List<string> failures, int total)
+    {
+        return $"{failures.Count} of {total} pages and views do not open:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}";
+    }
+
+    private static string Cause(Exception exception)
+    {
+        // Lists the exceptions from the outermost to the innermost. Reflection wraps what a
+        // constructor throws in a TargetInvocationException, at any depth, and such a wrapper says
+        // nothing of the cause, so it is left out when it has an inner exception.
+        var causes = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TargetInvocationException && current.InnerException != null)
+            {
+                continue;
+            }
+            causes.Add($"{current.GetType().Name}: {current.Message}");
+        }
+        return string.Join(" <- ", causes);
     }
 
     private static object Create(Type type)
@@ -97,8 +136,12 @@
         }
 
         // Picks the constructor with the fewest parameters. When several have the same count,
-        // First keeps the one listed first.
-        var constructor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
+        // FirstOrDefault keeps the one listed first.
+        var constructor = type.GetConstructors().OrderBy(c => c.GetParameters().Length).FirstOrDefault();
+        if (constructor == null)
+        {
+            throw new InvalidOperationException("the type has no public constructor");
+        }
         return constructor.Invoke(constructor.GetParameters().Select(p => Argument(p.ParameterType)).ToArray());
     }
 
